When Scheine have been accounted, every subscriber of ScheineAccounted should hear about it. Today a single subscriber that throws ends the notification, so the subscribers after it never learn which Scheine were accounted and may go on working with outdated data, although the accounting itself is done.

Please make sure that a failing subscriber no longer keeps the others from being notified. The code that reports the accounting must still get the exception, as it does now. If several subscribers fail, it should get the first exception, and the further ones should show up in the diagnostic trace instead of vanishing.

OnScheineAccounted checks that _ScheineAccounted is not null and then invokes it as one multicast delegate. That call runs the handlers in the order of the invocation list and stops at the first one that throws. The exception leaves OnScheineAccounted, and no handler behind the failing one is called. Nothing in the method notices that the delivery is incomplete.

This matters because of what the event means. KVDTAccountingView raises it with the AccountedScheinIds of an accounting result, so at that moment the accounting has already happened. A subscriber that is skipped does not get the ids later, because the method keeps nothing for a second delivery. The skipped subscriber is also not the one with the defect; it merely subscribed after the one that failed.

Take three subscribers A, B and C, subscribed in that order, where B throws an InvalidOperationException. Under the present lines A is called, B throws, C is never called, and the InvalidOperationException goes to the caller. Under the new lines the loop calls A at index 0 and catches the exception of B at index 1. It then has NotifyRemainingSubscribers start at index 2, which calls C, and rethrows. The caller sees the same InvalidOperationException as before, but C now has its ids.

Now let A and C both throw, while B works. Today the caller gets the exception of A, and neither B nor C runs. With the new code the exception of A is caught at index 0, B is called, C is called and fails, and the failure of C goes to Trace.TraceError. After that the exception of A is rethrown. The caller therefore gets the same exception in both versions, and the second failure is new information that could not arise before.

The simplest alternative is to catch every handler exception and carry on without rethrowing. I reject that, because the code raising the event would then believe that all went well. GetGkvEnabledProperty answers an exception with false, but that is a query with a sensible fallback value. A failed notification has no such fallback, so the exception has to remain visible to the caller.

Another option is to collect all exceptions and throw an AggregateException at the end. That would report every failure in one object, but it changes the exception type that reaches the caller. A catch block that expects a specific type would stop matching, even when only one subscriber fails. Passing on the first exception keeps the present contract, and the trace takes over the part that the contract has no room for.

I also want the first exception to keep its stack trace, since that is what leads to the faulty handler. Storing it in a variable and throwing it after the loop would reset the trace. For that reason the remaining subscribers are notified inside the catch block, and a plain throw follows. This is also why there are two loops: the first one may let an exception out, while the one in NotifyRemainingSubscribers must never let a handler exception out, or it would replace the first one.

The boundaries need little extra handling. If the last subscriber throws, i + 1 equals subscribers.Length, so the second loop does not run and the exception is simply rethrown. With a single subscriber the result is therefore the same as today. With no subscriber the delegate is null and the method returns at once, which matches the present null check.

I read _ScheineAccounted into a local variable before testing it, and GetInvocationList then works on that one delegate. Delegates are immutable, so a handler that subscribes or unsubscribes during the delivery does not disturb the loop. It only affects the next event, which is also how the direct multicast call behaves. As a side effect, the delegate that was checked can no longer become null between the check and the call. I do not touch the add and remove accessors, because concurrent subscription is a separate question.

There is one difference in timing that a caller could notice. When a subscriber fails, the subscribers behind it now run before the exception arrives at the caller, so their side effects have taken place by then. That is the purpose of the change, but it deserves to be written down. I therefore describe it at the event itself, at OnScheineAccounted and at RaiseScheineAccouted, where the summary so far only speaks about events raised before the instance exists. The overview comment at the top gets a sentence as well.

For the further failures I use Trace from System.Diagnostics, which needs one additional using directive and no new dependency. The message names the event and contains the whole exception, so the type, the text and the stack of the failing handler are all there. The application probably has logging of its own, but nothing in this code uses it, and I do not want to introduce a dependency on it for such a rare case. The first exception is not traced, because the caller receives it and decides what to do with it.

A test should subscribe three handlers, let the middle one throw, and check that the first and the third are each called exactly once with the same ScheineAccountedEventArgs instance. It should also check that the exception reaching the caller is the very object that the handler threw. A second test should let two handlers fail, and expect the first exception at the caller and the second one in a trace listener. A third test should let only the last handler throw, which pins down the i + 1 boundary. Since the instance is static, each test has to unsubscribe its handlers again, or they would take part in the next one.

@@ -2,11 +2,14 @@
  * Provides the accounting service as a single instance that relays a Scheine-accounted event to
  * subscribers and reports whether a feature is enabled. Notifications enter through the static
  * RaiseScheineAccouted, which reaches handlers only if Instance has already been created;
- * otherwise the event is dropped. GetGkvEnabledProperty returns true when the connect function is
+ * otherwise the event is dropped. A subscriber that throws does not keep the subscribers after it
+ * from being called; the first exception still reaches the code that raised the event.
+ * GetGkvEnabledProperty returns true when the connect function is
  * licensed. Otherwise it reads a stored flag, treating a missing container, an empty value or any
  * exception as false.
  */
 using System;
+using System.Diagnostics;
 using Dorrezo.Evlerio.Client.Services;
 using Dorrezo.Evlerio.Beo.Accounting.KVDT;
 using Dorrezo.Evlerio.Client;
@@ -17,6 +20,12 @@
 
 namespace Dorrezo.Evlerio.Module.Accounting.KVDT {
     internal class KVDTAccountingService : IKVDTAccountingService {
+        /// <summary>
+        /// Raised after Scheine have been accounted. The subscribers are called one after the other
+        /// on the thread that reports the accounting. If a subscriber throws, the subscribers after
+        /// it are still called with the same arguments before the exception reaches the code that
+        /// raised the event.
+        /// </summary>
         public event EventHandler<ScheineAccountedEventArgs> ScheineAccounted {
             add { _ScheineAccounted += value; }
             remove { _ScheineAccounted -= value; }
@@ -75,7 +84,9 @@
 
         /// <summary>
         /// Does not create the instance, so events raised before anything reads Instance reach no
-        /// handler.
+        /// handler. Otherwise every subscriber has been called by the time this method returns or
+        /// throws. If several subscribers throw, the caller gets the exception of the first one,
+        /// and the further exceptions are written to the trace.
         /// </summary>
         internal static void RaiseScheineAccouted(ScheineAccountedEventArgs e) {
             if (_ServiceInstance != null)
@@ -85,14 +96,50 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Calls the subscribers one by one instead of invoking the multicast delegate, which would
+        /// stop at the first subscriber that throws.
+        /// </summary>
         protected virtual void OnScheineAccounted(ScheineAccountedEventArgs e) {
-            if (_ScheineAccounted != null)
-                _ScheineAccounted(this, e);
+            EventHandler<ScheineAccountedEventArgs> scheineAccounted = _ScheineAccounted;
+            if (scheineAccounted == null)
+                return;
+
+            Delegate[] subscribers = scheineAccounted.GetInvocationList();
+            for (int i = 0; i < subscribers.Length; i++) {
+                EventHandler<ScheineAccountedEventArgs> subscriber =
+                    (EventHandler<ScheineAccountedEventArgs>)subscribers[i];
+                try {
+                    subscriber(this, e);
+                } catch (Exception) {
+                    // The Scheine are already accounted, so the others have to know about it, too.
+                    // Rethrowing from here keeps the stack trace of the first exception.
+                    NotifyRemainingSubscribers(subscribers, i + 1, e);
+                    throw;
+                }
+            }
         }
         #endregion Private Methods
         #region Private
 
         private EventHandler<ScheineAccountedEventArgs> _ScheineAccounted;
+
+        /// <summary>
+        /// Calls the subscribers from the given index on, after the one before it has thrown.
+        /// Exceptions of these subscribers are only written to the trace, so that they do not
+        /// replace the first exception, which goes to the caller.
+        /// </summary>
+        private void NotifyRemainingSubscribers(Delegate[] subscribers, int startIndex, ScheineAccountedEventArgs e) {
+            for (int i = startIndex; i < subscribers.Length; i++) {
+                EventHandler<ScheineAccountedEventArgs> subscriber =
+                    (EventHandler<ScheineAccountedEventArgs>)subscribers[i];
+                try {
+                    subscriber(this, e);
+                } catch (Exception ex) {
+                    Trace.TraceError("ScheineAccounted: a further subscriber failed: {0}", ex);
+                }
+            }
+        }
 
         public bool GetGkvEnabledProperty() {
             if( AppRuntime.FeatureProvider.hasFunction(AppClientLicenseFunction.KvConnect) ) {
